The calendar month can get into a state that DateTime cannot represent, and nothing stops it. SetMonth accepts any number, and SetYear accepts any year. Stepping back from January of year 1, or forward past 9999, leaves a year that makes GetDaysInMonth throw. Stepping back again from year 0 wraps the unsigned year round to a huge value. The failure shows up later, in a renderer or the notification manager, far from its cause.

The shown month and year should always stay valid:
- Bad values should be refused where they are set.
- A step at either end of the range should leave the calendar where it is.
- The step should tell the caller it did not move.
- The form should be able to ask beforehand whether a step is possible.

CalendarMonth keeps two unsigned fields, mMonth and mYear. They start from DateTime.Now, so the initial state is always sound. Every change after that goes through SetMonth, SetYear or one of the four Move methods, and none of them checks anything. The summary on SetMonth admits this: callers must pass 1-12, nothing checks it, and GetMonthName and GetDaysInMonth throw on any other value. SetYear has no note at all, but it has the same gap. Any year DateTime cannot hold makes DateTime.DaysInMonth throw when GetDaysInMonth is next called.

The stepping methods can reach those bad states on their own, without any bad input. Take January of year 1 and call MoveCalendarToPreviousMonth. It sets mMonth to 12 and decrements mYear to 0, and GetDaysInMonth then asks DateTime.DaysInMonth(0, 12), which throws ArgumentOutOfRangeException. Step back once more and mYear, a uint, goes from 0 to 4294967295. The (int) cast in GetDaysInMonth turns that into -1. At the top end, MoveCalendarToNextYear from 9999 gives 10000, and MoveCalendarToNextMonth from December 9999 gives January 10000. Both fail the same way on the next lookup.

None of these failures happens where the state went wrong. The renderers and the notification manager call GetMonthName, GetDaysInMonth and GetDayOfWeek when they paint or build a day's title. The exception comes from a paint handler, and the calendar is stuck showing a month nobody can leave cleanly.

I want one invariant the class enforces itself: mMonth is in 1-12 and mYear is in the range DateTime supports. I take the year bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, stored as static readonly uints MIN_YEAR and MAX_YEAR. This names the real limit rather than hard-coding 1 and 9999 in several places. Because month and year are independent here, any month 1-12 with any year in that range is a valid date. So each setter can be checked on its own, and calling SetMonth before SetYear, as the form does, never passes through a bad pair.

For the setters, the right response to a bad value is ArgumentOutOfRangeException thrown at the call, leaving the field untouched. Silently clamping would hide a caller bug, because SetMonth(13) turning into December is as wrong as letting it through. An exception at the point of the mistake is what the existing summary effectively asks callers to avoid. The summary on SetMonth now says what really happens, and SetYear gains one that states its range.

For the steps, throwing would be the wrong call. Pressing "previous" on January of year 1 is not a programming error; it is a user reaching the edge of the calendar. So each Move method stays put at its edge and returns whether it moved. The return type goes from void to bool. The form calls these methods as plain statements, so that still compiles and behaves the same everywhere except at the edges. I doubt anything binds them to a void delegate, but that is worth a quick search. The other option the code suggests is wrapping year 9999 round to year 1. That makes no sense for a calendar, and it would quietly jump thousands of years.

So the form can grey out its buttons instead of finding out after a click, I add CanMoveToNextMonth, CanMoveToPreviousMonth, CanMoveToNextYear and CanMoveToPreviousYear. Each Move method asks its matching Can method first, so there is only one statement of each bound:
- A month step forward is possible unless the calendar is on December of MAX_YEAR.
- A month step back is possible unless it is on January of MIN_YEAR.
- The year steps only look at the year.

A year step from, say, March of the last year is refused even though later months of that year exist. That is consistent with "a year forward": there is no March of the next year to go to.

Two worked examples show the change. First, December 2024 with MoveCalendarToNextMonth. Today that gives January 2025. Afterwards it still gives January 2025 and returns true, so ordinary navigation is unchanged. Second, January of year 1 with MoveCalendarToPreviousMonth. Today that gives December of year 0 and the next GetDaysInMonth throws. Afterwards the call returns false, the calendar still shows January 1, and GetDaysInMonth still gives 31. Likewise, SetMonth(13) today stores 13 and GetMonthName later indexes past the end of MONTH_NAMES. Afterwards SetMonth(13) throws ArgumentOutOfRangeException on the spot and the month stays what it was.

The comment inside MoveCalendarToPreviousMonth about January 2024 becoming December 2023 stays true and stays put. The file's opening comment describes the steps as simply wrapping and carrying into the year, so it gains a sentence about the bounds. Everything else is left as it is: the lookups, GetDayOfWeek, GetShortDayName and the static GetDaysInMonth. They already rely on DateTime, and after this change the instance lookups only ever see a month and year the class itself vouches for. The static GetDaysInMonth still takes whatever ints a caller passes, and that is deliberate. The cell renderer computes the previous month's days itself, and probably derives its month and year from the shown ones. Near January of year 1 that arithmetic may still step to year 0 on its own, which needs checking separately.

Tests should pin down several things:
- The setters reject their first out-of-range values on both sides: 0 and 13 for the month, and 0 and 10000 for the year.
- A rejected set leaves GetMonth and GetYear unchanged.
- All four steps refuse at their edge and return false, while the calendar keeps its month and year.
- The Can methods agree with the Move methods at the edges and one step inside them.
- A plain December-to-January step across a year still returns true and carries the year, so the existing behaviour is guarded.

The start-up tests that compare against DateTime.Now are untouched by this, since the field initialisers do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the shown month and year, starting at today's, and steps them by a month or a year; month
- * steps wrap between December and January and carry into the year. Names and day counts are looked
- * up from that pair, with DateTime doing the calendar arithmetic.
+ * steps wrap between December and January and carry into the year. The pair never leaves the years
+ * DateTime can hold: setters refuse values outside them and steps at either end stay put and report
+ * it. Names and day counts are looked up from that pair, with DateTime doing the calendar arithmetic.
  */
 using System;
 
@@ -17,20 +18,37 @@
             "July", "August", "September", "October", "November", "December" };
         private static readonly string[] SHORT_DAY_NAMES = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+        // The years DateTime can hold; the shown month is kept inside them.
+        private static readonly uint MIN_YEAR = (uint)DateTime.MinValue.Year;
+        private static readonly uint MAX_YEAR = (uint)DateTime.MaxValue.Year;
+
         private uint mMonth = (uint)DateTime.Now.Month;    // 1-12
         private uint mYear = (uint)DateTime.Now.Year;
 
         /// <summary>
-        /// Callers must pass 1-12; nothing here checks it, and GetMonthName and GetDaysInMonth
-        /// throw on any other value.
+        /// Shows the given month, which must be 1-12. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the shown month as it was.
         /// </summary>
         public void SetMonth(uint month)
         {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
             mMonth = month;
         }
 
+        /// <summary>
+        /// Shows the given year, which must lie within the years DateTime can hold. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the shown year as it was.
+        /// </summary>
         public void SetYear(uint year)
         {
+            if (year < MIN_YEAR || year > MAX_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "Year must be from " + MIN_YEAR + " to " + MAX_YEAR + ".");
+            }
             mYear = year;
         }
 
@@ -76,8 +94,16 @@
             return SHORT_DAY_NAMES[day];
         }
 
-        public void MoveCalendarToNextMonth()
+        /// <summary>
+        /// Steps forward a month, from December into January of the next year. On December of the
+        /// last year DateTime can hold it stays put and returns false; otherwise it returns true.
+        /// </summary>
+        public bool MoveCalendarToNextMonth()
         {
+            if (!CanMoveToNextMonth())
+            {
+                return false;
+            }
             if (mMonth == 12)
             {
                 mMonth = 1;
@@ -87,10 +113,19 @@
             {
                 mMonth++;
             }
+            return true;
         }
 
-        public void MoveCalendarToPreviousMonth()
+        /// <summary>
+        /// Steps back a month, from January into December of the previous year. On January of the
+        /// first year DateTime can hold it stays put and returns false; otherwise it returns true.
+        /// </summary>
+        public bool MoveCalendarToPreviousMonth()
         {
+            if (!CanMoveToPreviousMonth())
+            {
+                return false;
+            }
             if (mMonth == 1)
             {
                 mMonth = 12;
@@ -101,16 +136,55 @@
             {
                 mMonth--;
             }
+            return true;
         }
 
-        public void MoveCalendarToNextYear()
+        /// <summary>
+        /// Steps forward a year, keeping the month. In the last year DateTime can hold it stays put
+        /// and returns false; otherwise it returns true.
+        /// </summary>
+        public bool MoveCalendarToNextYear()
         {
+            if (!CanMoveToNextYear())
+            {
+                return false;
+            }
             mYear++;
+            return true;
         }
 
-        public void MoveCalendarToPreviousYear()
+        /// <summary>
+        /// Steps back a year, keeping the month. In the first year DateTime can hold it stays put
+        /// and returns false; otherwise it returns true.
+        /// </summary>
+        public bool MoveCalendarToPreviousYear()
         {
+            if (!CanMoveToPreviousYear())
+            {
+                return false;
+            }
             mYear--;
+            return true;
+        }
+
+        public bool CanMoveToNextMonth()
+        {
+            return mMonth != 12 || mYear < MAX_YEAR;
+        }
+
+        public bool CanMoveToPreviousMonth()
+        {
+            return mMonth != 1 || mYear > MIN_YEAR;
+        }
+
+        public bool CanMoveToNextYear()
+        {
+            return mYear < MAX_YEAR;
+        }
+
+        public bool CanMoveToPreviousYear()
+        {
+            return mYear > MIN_YEAR;
         }
     }
 }
